The class has a check that refuses a second ressarcimento for the same entity and period once one is already Fechado, but nothing ever runs it. Both Before handlers for add and update are empty. As a result a new header, and all its children, can be saved next to a closed one for the same entity and period.

The check should run whenever a header is added or updated. A record must not trip over itself when it is saved again. Callers that deliberately need to save anyway, such as a reprocessing routine, need a way to switch the check off for one instance.

Today the constructor attaches seven handlers, and two of them, RessarcimentoIcmsADRCST_OnBeforeAdd and RessarcimentoIcmsADRCST_OnBeforeUpdate, have empty bodies. Their comments say so openly. Below them sits VerificaExisteRessarcimentoEntidadePeriodo. It loads every RessarcimentoIcmsADRCST and throws "Já existe um Ressarcimento para esta entidade e período !" when another record has the same EntidadeId, DataInicial and DataFinal with status Fechado. It is private and nothing in the class calls it, so the rule it describes never applies.

The gap matters because OnAfterAdd stamps every child with the new ID and passes the children to SaveLines. A duplicate header therefore brings a full second set of entradas, saídas, devoluções and movimentos into the database for a period that is already closed.

The natural home for the call is the two Before handlers that already exist. They are wired per instance and run before the header is written. If the header is never written, OnAfterAdd never runs, so no child is saved for a rejected add. I prefer this to calling the check from the service that builds the ressarcimento. That would leave every other path that saves a header unguarded, while the adapter events cover all of them.

Running the check on update exposes a flaw in its current form. The predicate does not exclude the record being saved. Take a record with ID 5 for entity 7, DataInicial 1 March and DataFinal 31 March, already Fechado. Once wired, an update of that same record would find itself in the list, match on all four conditions, and throw. A closed record could then never be saved again. So the predicate has to ignore the row whose ID equals this ID. On add, the new header probably has ID 0 before the insert, and stored rows probably never carry 0 because the ID field is built with the identity-style arguments. Excluding the current ID is therefore harmless there.

The current check also calls GetAll with no filter, which reads the whole table. Each loaded header probably fires its own OnAfterSelect and fetches its five child lists. That is tolerable for a method nobody calls, but not for something that now runs on every save. The file already filters children with a KeyValuePair on a field name, so I use the same call shape with FieldsName.EntidadeId and EntidadeId. I keep the EntidadeId comparison in the predicate anyway, so the result does not depend on how strictly the filter is applied. The exception message and its string.Format wrapper stay exactly as they are.

For the opt-out I add a plain auto-property, IgnorarVerificacaoPeriodo. It is like the child lists, not a TableAdapterField, so it never touches a column or the stored format. It starts false, so enforcement is the default. The check returns immediately when it is true. I considered defaulting to true so that nothing changes unless a caller asks. But that would leave the rule dormant exactly as it is now, which is the problem being fixed.

Examples under the old and new code:
- Adding a header for entity 7 with 1 to 31 March while record 5 is Fechado: nothing runs today and the second header plus its children are stored. With the change, OnBeforeAdd throws and nothing is written.
- Updating record 5 itself: today nothing runs. With the change, the check skips ID 5 and finds no other match, so the update proceeds.
- Updating an open record 9 for the same entity and period: it now throws, because record 5 is a different Fechado record.
- A stored record ending on 30 March, or with any status other than Fechado: no match, no exception.

Some edge cases stay as the existing predicate defines them. DateTime equality includes the time part, so only exact matches count. I do not change that, since loosening it would quietly widen the rule. Remove is not checked, which is right: deleting a duplicate must stay possible. Closing one of two open records for the same period is also not blocked, because the check only looks at other records that are already Fechado. That matches the existing rule rather than inventing a new one.

Several comments become false and have to be mended:
- the line in the constructor saying the Before handlers are empty;
- the summaries of both Before handlers;
- the summary of VerificaExisteRessarcimentoEntidadePeriodo, which currently says it loads every record.

The service code that reads PeriodoId, DataBuscaInicial and the child lists is untouched. It probably saves headers through Add or Update, so it will start getting the exception for a duplicate of a closed period. That is the intended difference.

A test should pin down four things. An add for an entity and period with an existing Fechado record throws and writes no children. Re-saving the Fechado record itself succeeds. A different open record for the same period is rejected on update. With IgnorarVerificacaoPeriodo set to true, the same duplicate add goes through.

@@ -137,6 +137,14 @@
         public List<RessarcimentoADRCSTSaida> RessarcimentoSaidas { get; set; } = new List<RessarcimentoADRCSTSaida>();
         public List<RessarcimentoADRCSTDevolucaoSaida> RessarcimentoDevolucoesSaidas { get; set; } = new List<RessarcimentoADRCSTDevolucaoSaida>();
         public List<MovimentoADRCSTEntrada> MovimentosADRCSTEntradas { get; set; } = new List<MovimentoADRCSTEntrada>();  
+
+        /// <summary>
+        /// When true, the entity and period check that runs before an add or an update is
+        /// skipped for this instance. It is not a column, so it is never read from or written to
+        /// the table and starts false on every instance, including those loaded by GetAll.
+        /// </summary>
+        public bool IgnorarVerificacaoPeriodo { get; set; }
+
         #region Tratamento de Eventos
 
         /// <summary>
@@ -145,7 +153,7 @@
         public RessarcimentoIcmsADRCST() : base("RessarcimentoIcmsADRCST", false)
         {
             // All seven handlers are attached here, once per instance. The Before handlers for add
-            // and update are attached even though their bodies are empty.
+            // and update run the entity and period check before the header is written.
             this.OnBeforeAdd += new TableAdapterEventHandler(RessarcimentoIcmsADRCST_OnBeforeAdd);
             this.OnAfterAdd += new TableAdapterEventHandler(RessarcimentoIcmsADRCST_OnAfterAdd);
             this.OnAfterSelect += new TableAdapterEventHandler(RessarcimentoIcmsADRCST_OnAfterSelect);
@@ -240,11 +248,13 @@
         }
 
         /// <summary>
-        /// Attached in the constructor but empty, so nothing is checked or prepared before an
-        /// update.
+        /// Runs the entity and period check before an update, so a record cannot be saved onto an
+        /// entity and period that already has another Fechado ressarcimento. The record itself is
+        /// left out of the comparison, so saving a record that is already Fechado still works.
         /// </summary>
         void RessarcimentoIcmsADRCST_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
+            VerificaExisteRessarcimentoEntidadePeriodo();
         }
 
         /// <summary>
@@ -271,23 +281,32 @@
         }
 
         /// <summary>
-        /// Attached in the constructor but empty, so no check runs before an add.
+        /// Runs the entity and period check before an add, so neither the header nor, through
+        /// OnAfterAdd, any child is saved when the entity already has a Fechado ressarcimento for
+        /// the same period.
         /// </summary>
         void RessarcimentoIcmsADRCST_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Loads every RessarcimentoIcmsADRCST record and throws if any shares this record's
-        /// EntidadeId, DataInicial and DataFinal and also has status Fechado. For example, with
-        /// EntidadeId 7 and a period from 1 to 31 March, a stored record for entity 7 and that same
-        /// period with status Fechado raises the exception. A stored record with another status, or
-        /// with a period ending on 30 March, does not. DateTime equality includes the time part, so
-        /// dates must match exactly.
+            VerificaExisteRessarcimentoEntidadePeriodo();
+        }
+
+        /// <summary>
+        /// Loads the RessarcimentoIcmsADRCST records with this record's EntidadeId and throws if any
+        /// other record, one with a different ID, shares DataInicial and DataFinal and also has
+        /// status Fechado. For example, with EntidadeId 7 and a period from 1 to 31 March, a stored
+        /// record for entity 7 and that same period with status Fechado raises the exception unless
+        /// it is this very record. A stored record with another status, or with a period ending on
+        /// 30 March, does not. DateTime equality includes the time part, so dates must match
+        /// exactly. Does nothing when IgnorarVerificacaoPeriodo is true.
         /// </summary>
         void VerificaExisteRessarcimentoEntidadePeriodo()
         {
-            if (DBTaxOne.GetAll<RessarcimentoIcmsADRCST>().Exists(c => c.EntidadeId == EntidadeId && c.DataInicial == DataInicial && c.DataFinal == DataFinal && c.RessarcimentoStStatusEnum == RessarcimentoICMSADRCSTStatusEnum.Fechado))
+            if (IgnorarVerificacaoPeriodo)
+                return;
+
+            var existentes = DBTaxOne.GetAll<RessarcimentoIcmsADRCST>(new KeyValuePair<string, object>(FieldsName.EntidadeId, EntidadeId));
+
+            if (existentes.Exists(c => c.ID != ID && c.EntidadeId == EntidadeId && c.DataInicial == DataInicial && c.DataFinal == DataFinal && c.RessarcimentoStStatusEnum == RessarcimentoICMSADRCSTStatusEnum.Fechado))
                 throw new Exception(string.Format("Já existe um Ressarcimento para esta entidade e período !"));
         }
 
